The pet skill dialog only builds its Spine model on the first refresh. If it is refreshed again for a different pet, the description and cost change but the first pet's model stays on screen, so the player sees one pet and pays for another. Every refresh should leave the dialog showing the model that belongs to the requested pet, with no earlier model left behind. Refreshing for a pet that uses the same model must not restart it. If a model cannot be loaded, the description and cost should still be those of the requested pet.

RefreshUI takes a pet id, looks up the pet and its template, and then fills the dialog. The description and the cost are written on every call, but the Spine model is built only inside a check that petObj is null. Once the first refresh has stored an instance there, that check fails for as long as the instance lives, whatever id comes in. The comment on petObj even admits it: later refreshes with another petId keep this model.

The result is a dialog that disagrees with itself. Take pet 3 with icon "cat" and then pet 7 with icon "dog", sent to the same dialog. Under the present lines the first call loads "Prefabs/Spine/cat" and the second loads nothing: template now belongs to pet 7, the description is pet 7's, and the cat is still standing in trans_pet. Since confirming spends a skill and may cost gold, showing the wrong pet beside that button is worse than a cosmetic slip.

Each view constructs its own mediator and passes itself in, so the fault appears when one view instance receives more than one refresh. Whether the game does that often today depends on how the panel is reused, which still has to be checked. The notification carries a pet id, though, and the texts already follow it, so the model ought to follow it as well.

The smallest idea is to drop the null check and build a model on every refresh. That would be wrong in two ways: instances would pile up under trans_pet, and a refresh that only updates the cost of the same pet would restart its animation. I need to know which model is on screen, replace it only when it no longer fits, and get rid of the old one.

The question is what to compare. The pet id is the obvious key, but the prefab is chosen by template.icon alone, so two pets sharing an icon share a model. I therefore remember the Resources path the instance came from and compare that. It also avoids any assumption about the type of icon, because the path is a string once the directory is put in front of it. With the path as key, cat then dog loads twice and ends on the dog, while cat then cat loads once.

I could instead keep every model that has been built and toggle visibility, which would make switching back and forth cheaper. That means holding several Spine instances for a small dialog and deciding when to release them. One live model with a plain replacement is easier to reason about, and if loading ever proves slow the decision can be revisited in one method.

Replacing models introduces a failure that could not happen before on a second refresh. Today only the first refresh loads a prefab; from now on, a later one can hit a missing prefab, and Instantiate throws when it is handed null. If the model step stayed ahead of the texts, that exception would leave the previous pet's description and cost in place while template already points at the new pet. So I move the model step to the end of RefreshUI. The texts are then right before anything is loaded, and the exception still surfaces as it does now on a first refresh.

The same failure decides the order inside the replacement. If I built the new model first and destroyed the old one afterwards, a failed load would leave the cat beside the dog's description, which is the very mismatch I am removing. I remove the old model first, so a failed load leaves an empty spot. For pet 7 with a missing "dog" prefab, the player gets pet 7's text and cost and no model. petObj is null at that point, so the next refresh tries again.

Unity's Destroy takes effect later in the frame, not at the call. Until then the old object would still compare as not null, so I clear petObj explicitly instead of relying on Unity's null comparison. Both instances can briefly sit under trans_pet within that frame, but destruction normally happens before rendering, so the player should not see them together. If something else destroys the model, petObj compares as null and the next refresh rebuilds it, as the present check already does.

The setup of a new instance stays the same: parent, unit scale, zero position, then parentWiget and isForward on its UIElement. After that, viewUI.sa.controller must be pointed at the new instance's AnimationController on every replacement, otherwise it would keep a reference to a destroyed component. SetAnim with Pet2D_State.UI follows, as before. I put instantiation and placement in one method and the decision to replace in another, which keeps RefreshUI down to its two texts and one call. The call has to be written as UnityEngine.Object.Destroy, because the file imports System too and a bare Object would be ambiguous.

Some comments become false or incomplete and have to move with the behaviour. The summary on petObj must stop saying that the first model is kept for good. The description at the top of the file should say that a refresh can switch the dialog to another pet. The refresh notification deserves a line stating that its body is the pet id and that it may be sent again while the dialog is open, since that is now a supported use. Its string value keeps its odd spelling, because senders may depend on it.

A test should refresh with the first pet and then the second, let a frame pass, and expect exactly one model under trans_pet, loaded from the second pet's prefab, with viewUI.sa.controller belonging to it. A second case should refresh twice with the same pet and expect the very same instance, and a third should do so with two pets that share an icon. The last should use a template whose prefab does not exist after a good first refresh, and expect the exception, the second pet's description and cost, and no model left once the frame ends.

@@ -1,6 +1,7 @@
 /*
  * Runs the pet skill dialog. A refresh loads the pet's template and shows its description, plus
- * either a gold price or a plain label depending on the pet's skill points. Confirm spends one
+ * either a gold price or a plain label depending on the pet's skill points, and then the pet's
+ * model. A refresh with another pet switches the whole dialog to that pet. Confirm spends one
  * skill, buying it with gold first when the pet has no points, and then sets the pet to work.
  */
 using System;
@@ -12,10 +13,18 @@
 {
     public const string NAME = "UIBuyPetMediator";
     /// <summary>
-    /// Spine model instance shown in trans_pet. It is created on the first refresh only, so later
-    /// refreshes with another petId keep this model.
+    /// Resources folder of the pet models; the template icon names the prefab in it.
+    /// </summary>
+    private const string PetPrefabDir = "Prefabs/Spine/";
+    /// <summary>
+    /// Spine model instance shown in trans_pet. It is kept while refreshes need the same prefab and
+    /// replaced when a refresh needs another one.
     /// </summary>
     private GameObject petObj;
+    /// <summary>
+    /// Resources path that petObj was loaded from.
+    /// </summary>
+    private string petObjPath;
     private UNetPkg.PetTemplate template;
     public UIBuyPetMediator(UIBuyPet ui) : base(NAME,ui)
     {
@@ -25,6 +34,10 @@
 
     public class Notify
     {
+        /// <summary>
+        /// The body is the int id of the pet to show. It may be sent again while the dialog is open
+        /// to switch the dialog to another pet.
+        /// </summary>
         public const string Notify_RefreshUI = "UIBuyPet_RefreseUI";
     }
 
@@ -47,23 +60,6 @@
     {
         BasicPet petUnit = ProxyManager.petProxy.FindPet(petId);
         template = ProxyManager.petTemplateProxy.GetTemplateById(petId);
-        //创建宠物出来
-        if (petObj == null)
-        {
-            // Loads the prefab named by the template icon from Resources/Prefabs/Spine; the
-            // instance must carry UIElement, AnimationController and Pet2D components.
-            GameObject pet = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Spine/" + template.icon)) as GameObject;
-            pet.transform.SetParent(viewUI.trans_pet);
-            pet.transform.localScale = Vector3.one;
-            pet.transform.localPosition = Vector3.zero;
-            pet.GetComponent<UIElement>().parentWiget = viewUI.sp_bg;
-            pet.GetComponent<UIElement>().isForward = true;
-            petObj = pet;
-
-            viewUI.sa.controller = pet.GetComponent<AnimationController>();
-            pet.GetComponent<Pet2D>().SetAnim(Pet2D_State.UI);
-        }
-
         viewUI.lb_desc.text = Utility.GetString(template.des);
         if(petUnit.skillPoints <= 0)
         {
@@ -73,6 +69,50 @@
         {
             viewUI.price.lb_cost.text = Utility.GetString(12);
         }
+
+        // Comes last, so that the texts belong to the right pet even if its prefab fails to load.
+        ShowPetModel(PetPrefabDir + template.icon);
+    }
+
+    /// <summary>
+    /// Makes trans_pet show the model at the given Resources path. A model already loaded from that
+    /// path stays untouched, animation included; any other one is replaced.
+    /// </summary>
+    private void ShowPetModel(string path)
+    {
+        if (petObj != null && petObjPath == path)
+        {
+            return;
+        }
+
+        // The old model goes first: if loading fails, an empty spot is better than the wrong pet.
+        // Destroy only takes effect later in the frame, so the field is cleared here.
+        if (petObj != null)
+        {
+            UnityEngine.Object.Destroy(petObj);
+            petObj = null;
+        }
+
+        petObj = CreatePetModel(path);
+        petObjPath = path;
+
+        viewUI.sa.controller = petObj.GetComponent<AnimationController>();
+        petObj.GetComponent<Pet2D>().SetAnim(Pet2D_State.UI);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the given Resources path and places it in trans_pet. The instance
+    /// must carry UIElement, AnimationController and Pet2D components.
+    /// </summary>
+    private GameObject CreatePetModel(string path)
+    {
+        GameObject pet = UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
+        pet.transform.SetParent(viewUI.trans_pet);
+        pet.transform.localScale = Vector3.one;
+        pet.transform.localPosition = Vector3.zero;
+        pet.GetComponent<UIElement>().parentWiget = viewUI.sp_bg;
+        pet.GetComponent<UIElement>().isForward = true;
+        return pet;
     }
 
     private void OnConfirm()
